Turning a stored barcode reader code back into its model takes more string work than the answer needs. Every value is matched against the full set of known codes, and even the code for the default model goes through that matching only to get the result an unrecognized code gets anyway. This conversion probably runs for every configuration row loaded, so it should be as cheap as possible. Please cut the matching work per call. Every input must keep its present result, including null, unknown codes, different casing, and the exception for values that are not strings.

DbToBarcodeReaderModelEnum casts its argument to string and hands it to a switch with seven string cases and a default. What that costs depends on the compiler. The classic translation of a string switch this size computes a hash over every character of the input, searches for that hash, and then does a real string comparison to confirm the match. So a recognized code is walked twice, and an unrecognized one is still hashed from end to end before it falls to default.

Part of that work cannot affect the outcome under any compiler. The case for DB_BARCODE_READER_MODEL_DATALOGIC returns BarcodeReaderModel.DataLogic, and so does default. Confirming that a value really is "DATALOGIC" therefore decides nothing. As this is the fallback model, it may well be a common value in stored data, though that is a guess about the data and not something these lines prove.

The codes differ a lot in length, and a string knows its length without looking at any characters. Five characters leave only the Argox code, seven only "ADAPTUS", eleven only the DataLogicKB code and twelve only the StdPubSubReader code. Six is the one length that two codes share, "SYMBOL" and the Cognex code. If I switch on code.Length first, an input needs at most two string comparisons, and an input of any other length needs none. "DATALOGIC" has nine characters, so it gets no case at all and goes straight to the final return.

The obvious alternative is a static dictionary from code to model. I don't want it here: a lookup still hashes the whole string and then compares it, which is the very work I am trying to avoid, and it adds a static object to a class that otherwise needs only constants and switches. Switching on the first character is another option, but "ADAPTUS" and the Argox code both start with the same letter, and an empty string would need its own check. Length separates the codes better and handles the empty string without extra care, because zero matches no case.

Null needs attention. Today a null reference passes the cast, matches no case and reads as DataLogic through default. Once the code reads Length, null would throw, so I return DataLogic for null before the switch. The cast itself stays first and unchanged, which means DBNull or a boxed number still raises InvalidCastException just as it does now. I am not softening that, since a caller may depend on it, and it is not what is being asked for.

Two inputs show the difference. For "COGNEX", the present switch matches the text among all seven cases and returns BarcodeReaderModel.Cognex; the new lines take the length 6 branch, fail the comparison with "SYMBOL", succeed on the second one and return the same Cognex. For "DATALOGIC", the present switch matches the text and returns DataLogic; the new lines find no case for length 9 and return DataLogic without comparing a character.

Matching stays exact, because == on two strings is an ordinal comparison, the same rule a string switch follows. "symbol" has length 6, fails both comparisons and reads as DataLogic. "SYMBOL" with a trailing space has length 7, is compared only with the ADAPTUS constant, fails and reads as DataLogic too. The existing remark about this is still right, so I keep it and move it to the final return, which takes over from default.

The price is that the case labels now hold bare numbers that must agree with the constants. C# does not accept the Length of a constant string as a constant expression, so the compiler cannot tie the two together, and a wrong number would silently turn a valid code into DataLogic. I put a warning above the constants, where someone adding a code will be working. The header comment describes both methods as plain switches, so it should also say that reading goes by length first. None of the stored codes change.

A test should pin down all seven codes, each giving its own model, since that is what catches a wrong length. It should also cover null, an empty string, "symbol", "SYMBOL" with a trailing space and an unknown code of six characters, all reading as DataLogic, plus DBNull.Value still throwing InvalidCastException. I have no measurements, and a recent compiler may already use the length for some string switches, so I expect a small gain per call that only matters where many rows are converted.

@@ -1,6 +1,7 @@
 /*
  * Maps each BarcodeReaderModel value to the fixed text code stored in the database, and maps
- * stored codes back again. Two static switch methods share the private code constants. Both
+ * stored codes back again. Two static switch methods share the private code constants; the
+ * reading one switches on the length of the code before it compares any text. Both
  * directions fall back to the DataLogic model: an unmapped enum value is written as "DATALOGIC",
  * and an unrecognized stored code reads back as DataLogic.
  */
@@ -9,6 +10,10 @@
     public static class BarcodeReaderModelEnum
     {
         #region Costanti Database
+
+        // DbToBarcodeReaderModelEnum selects its candidates by the length of these codes. A new
+        // code must also be compared there, under the case for its exact length, or it will read
+        // back as DataLogic.
 
         private const string DB_BARCODE_READER_MODEL_SYMBOL = "SYMBOL";
         private const string DB_BARCODE_READER_MODEL_DATALOGIC = "DATALOGIC";
@@ -53,30 +58,43 @@
 
         public static BarcodeReaderModel DbToBarcodeReaderModelEnum(object value)
         {
-            // The cast needs a string or null. A null reference matches no case and falls to
-            // default, while an object of another type, such as DBNull, makes the cast throw
-            // InvalidCastException.
-            switch ((string)value)
+            // The cast needs a string or null. A null reference reads as DataLogic, while an
+            // object of another type, such as DBNull, makes the cast throw InvalidCastException.
+            string code = (string)value;
+            if (code == null)
+                return BarcodeReaderModel.DataLogic;
+
+            // The length leaves at most two codes to compare. The DataLogic code needs no case:
+            // it gives the same result as an unrecognized code.
+            switch (code.Length)
             {
-                case DB_BARCODE_READER_MODEL_SYMBOL:
-                    return BarcodeReaderModel.Symbol;
-                case DB_BARCODE_READER_MODEL_ADAPTUS:
-                    return BarcodeReaderModel.Adaptus;
-                case DB_BARCODE_READER_MODEL_DATALOGIC:
-                    return BarcodeReaderModel.DataLogic;
-                case DB_BARCODE_READER_MODEL_ARGOX:
-                    return BarcodeReaderModel.Argox;
-                case DB_BARCODE_READER_MODEL_COGNEX:
-                    return BarcodeReaderModel.Cognex;
-                case DB_BARCODE_READER_MODEL_STDPUBSUBRDR:
-                    return BarcodeReaderModel.StdPubSubReader;
-                case DB_BARCODE_READER_MODEL_DATALOGICKB:
-                    return BarcodeReaderModel.DataLogicKB;
-				// Matching is exact and case-sensitive, so "symbol", or "SYMBOL" with a trailing
-				// space, both read as DataLogic.
-				default:
-                    return BarcodeReaderModel.DataLogic;
+                case 5:
+                    if (code == DB_BARCODE_READER_MODEL_ARGOX)
+                        return BarcodeReaderModel.Argox;
+                    break;
+                case 6:
+                    if (code == DB_BARCODE_READER_MODEL_SYMBOL)
+                        return BarcodeReaderModel.Symbol;
+                    if (code == DB_BARCODE_READER_MODEL_COGNEX)
+                        return BarcodeReaderModel.Cognex;
+                    break;
+                case 7:
+                    if (code == DB_BARCODE_READER_MODEL_ADAPTUS)
+                        return BarcodeReaderModel.Adaptus;
+                    break;
+                case 11:
+                    if (code == DB_BARCODE_READER_MODEL_DATALOGICKB)
+                        return BarcodeReaderModel.DataLogicKB;
+                    break;
+                case 12:
+                    if (code == DB_BARCODE_READER_MODEL_STDPUBSUBRDR)
+                        return BarcodeReaderModel.StdPubSubReader;
+                    break;
             }
+
+            // Matching is exact and case-sensitive, so "symbol", or "SYMBOL" with a trailing
+            // space, both read as DataLogic.
+            return BarcodeReaderModel.DataLogic;
         }
     }
 }
